Almost every test here drives the cold side. The warm side's versions of the same rules are never checked: its units marching toward the cold base, its HP bars, the refusals it shares with the cold side, and a cold unit's burst colour. The game can also end in a loss, and nothing covers that or the restart that follows it. Hero movement is checked only for the right arrow, A and W. Cover these cases so that a change breaking one side, one key or the losing end fails a test.

Nearly every test in this class that touches units uses the cold side as the actor. Cold units step one cell a tick. The cold side is refused on the other half and off the map. A warm saber bursts in an orange colour, and the game ends with "You won!" after a cold saber kills the warm base. Warm units show up only as targets, as victims, as the computer's random units, or as a tower shooting at a cold saber. A mistake that only bites on the warm side would pass the whole suite. Examples are a sign flip in the forward step, a missing bounds check on the right half, or a base death that never reaches GameController. I want to close that gap using only what the class already has: Place, SpawnChess, Tick, Run, Press, Hold, Map, At and the HPManager and slider calls.

Movement is the first gap. The test named HeroMovesWithArrowsOrWasdAndSlowsOnDiagonals holds "right", then "a" with "w". That leaves "left", "up", "down", "d" and "s" unchecked. The speed is already fixed at 4 units a second, so 30 frames move the hero exactly 2 units. A short new test can chain the rest. Holding "d" takes the hero from (3,4) to (5,4). Holding "left" brings it back to (3,4). "up" then "down" go to (3,6) and back, and "s" ends at (3,2). I steer clear of the map's edges so any clamping the hero controller may do plays no part. Each position is compared to three decimals, as the existing test does.

The second gap is in the refusal test. Today it checks through SpawnChess only that the warm side may not place on x 7. The cold side's own refusals go through key presses at the hero's cell. I add direct SpawnChess checks beside the existing one. The cold side on (8,0), on the warm half. The warm side on (16,4) and (9,9), one past the last column and one past the last row. The warm side on (14,4), which its own base holds. The cold side on (3,4), which the archer from the first press already holds. All of these must return false. The counts that follow still read two cold units and no warm ones. Since SpawnChess charges nothing, "Gold: 4" stays correct too. The new checks make the later assertions stricter rather than changing them.

The third gap is the warm side's march. The cold saber in the tick test goes from (4,7) to (5,7) and then (6,7). The warm base sits at (14,4) and the cold base at (1,4), so a warm unit's forward is probably toward smaller x. I place a warm saber on (9,1), far from both bases and from any cold unit, so it has nothing to target and only walks forward. After one tick, code 201 should sit on (8,1), (9,1) should read 0, and At(8,1) should be the same object. After the second tick it is on (7,1). That proves warm units may cross into the cold half by moving even though they may not be placed there. The same test places a warm archer on (12,7) and checks that code 202 is still there after those two ticks. That mirrors the cold tower check in AUnitStaysPutWhenBothStepsAreBlockedAndATowerNeverMoves.

Today the (9,1) example gives nothing at all, because no test checks where a warm unit moves. With the new test, a wrong sign in the warm step would put 201 on (10,1) and fail the first assertion. A frozen unit would leave 201 on (9,1) and fail the 0 check.

The fourth gap is the burst colour. AUnitAtZeroHPBurstsInItsSideColourAndLeavesTheMap kills only a warm saber and checks the (1, 0.4, 0.1) colour. Its name promises "its side colour", and the cold half of that promise is unchecked. A new test mirrors it. A cold saber goes on (2,0), gets one frame to start, then takes Hurt(10). A saber starts at 10 HP: one archer hit of 1 leaves it at 9 in the tick test, and Hurt(10) kills it in the existing burst test. One frame later the saber is gone, (2,0) reads 0 in the code map and null in the object map, and the cold list is empty. The blast sits on (2,0). I do not invent an exact cold colour. I assert only that the colour is not the warm one. That fails if the blast ignores the side, and it does not tie the suite to a value nothing here names.

The fifth and largest gap is the losing end. AFallenBaseEndsTheGameAndAnyKeyLoadsMainAfresh hurts the warm base to 2 and lets a cold saber from (7,4) finish it within seven ticks. I mirror this. The cold base at (1,4) takes Hurt(18), and a warm saber goes on (8,4). Placing there is legal, because among the columns on the map only x 7 and below is closed to the warm side. The saber needs six steps to reach (2,4), next to the base, and the seventh tick is its strike. So Tick(7) has the same budget as the winning test. This assumes the warm saber hits as hard as the cold one, which is probably so since both use code 1. The hero standing on (3,4) does not block it. The existing key test places a saber on the hero's own cell, so the hero is not on the unit map.

After the seven ticks the end panel must be active. I assert that the end text is not "You won!". The file names no losing text, and guessing one would make the test rest on a string I cannot ground. Then any key reloads Main, as in the winning case. I check that the panel is hidden, (1,4) holds code 100 again with 20 HP, and the warm list is empty, which shows the reload also clears the side that won.

This route also reaches GameEnd the way a real game does, through a base dying, rather than calling GameEnd(false) by hand. The direct call is already used in KillsPayHalfTheCostRoundedDownHPClampsAndGameEndTakesOnlyItsFirstCall to check that only the first call counts. Calling it by hand again would not show that a falling cold base ends the game at all.

The sixth gap is HP bars. HPBarsFollowHP checks only a cold archer going from 6 to 2. I add a warm saber on (9,0) to the same test. After a frame its bar reads (10, 10). After Hurt(3) and one more frame it reads 7. A bar hooked only to cold units, or one that reads the wrong side's maximum, fails there. The test runs only a handful of frames past the constructor's one, so no clock tick interferes and the saber does not move.

I keep every existing assertion exactly as it stands. The new refusal checks go after the current x 7 check and before the counts. That way a refusal that wrongly succeeds shows up as a failed Assert.False, which throws before the counts are checked and points at the cause.

Some things need no other changes. The constructor already sets enemySpawnInterval to 1000, so the computer stays out of every new test. The state of the engine stand-in is static and the class disables parallel runs, so the new tests are safe alongside the old ones. The new tests use no sound capture, so the console redirect needs no cleanup.

There are two edge cases I design around. The first is the first frame after a placement. Every kill test runs one frame before Hurt, so the unit's Start has run, and I do the same. The second is timing. Ticks come every 61 frames from the constructor's frame. Tick(7) therefore lands where the winning test's Tick(7) lands, and the march test's two ticks match the cold march test's first two.

@@ -115,6 +115,25 @@
     }
 
     [Fact]
+    public void TheOtherArrowsAndWasdKeysMoveTheHeroTheOtherWays()
+    {
+        // Each hold is half a second, 2 units at 4 a second, and stays clear of the map's edges:
+        // d to (5,4), left back to (3,4), up to (3,6), down back to (3,4) and s to (3,2).
+        Hold("d", 30);
+        Assert.Equal(5f, Hero.position.x, 3);
+        Assert.Equal(4f, Hero.position.y, 3);
+        Hold("left", 30);
+        Assert.Equal(3f, Hero.position.x, 3);
+        Hold("up", 30);
+        Assert.Equal(6f, Hero.position.y, 3);
+        Hold("down", 30);
+        Assert.Equal(4f, Hero.position.y, 3);
+        Hold("s", 30);
+        Assert.Equal(3f, Hero.position.x, 3);
+        Assert.Equal(2f, Hero.position.y, 3);
+    }
+
+    [Fact]
     public void KeysPlaceAUnitAtTheHeroCellForItsCost()
     {
         // The hero starts on (3,4), so saber code 101 lands there and 20 gold becomes 15.
@@ -142,6 +161,13 @@
         }
         // x 7 is on the cold half, so the warm side may not place a unit there.
         Assert.False(SpawnController.instance.SpawnChess(false, 1, new Vector3(7, 0, 0)));
+        // Through SpawnChess too, the cold side may not use x 8, the warm side may not go past
+        // x 15 or y 8, and a taken cell, the warm base's or the archer's, refuses either side.
+        Assert.False(SpawnController.instance.SpawnChess(true, 1, new Vector3(8, 0, 0)));
+        Assert.False(SpawnController.instance.SpawnChess(false, 1, new Vector3(16, 4, 0)));
+        Assert.False(SpawnController.instance.SpawnChess(false, 1, new Vector3(9, 9, 0)));
+        Assert.False(SpawnController.instance.SpawnChess(false, 1, new Vector3(14, 4, 0)));
+        Assert.False(SpawnController.instance.SpawnChess(true, 1, new Vector3(3, 4, 0)));
         Hero.position = new Vector3(2, 1, 0);
         Press("2");
         Hero.position = new Vector3(2, 2, 0);
@@ -245,6 +271,23 @@
         Tick(2);
         Assert.Equal(101, Map[6, 5]);
         Assert.Equal(102, Map[2, 0]);
+    }
+
+    [Fact]
+    public void AWarmUnitMovesLeftEachTickAcrossTheMiddleAndAWarmTowerNeverMoves()
+    {
+        // Nothing is near row 1, so the warm saber only walks forward, toward the cold base:
+        // (9,1) to (8,1), then over the middle to (7,1), where the warm side could not place it.
+        GameObject saber = Place(false, 1, 9, 1);
+        Place(false, 2, 12, 7);
+        Tick();
+        Assert.Equal(201, Map[8, 1]);
+        Assert.Equal(0, Map[9, 1]);
+        Assert.Same(saber, At(8, 1));
+        Tick();
+        Assert.Equal(201, Map[7, 1]);
+        Assert.Equal(0, Map[8, 1]);
+        Assert.Equal(202, Map[12, 7]);
     }
 
     [Fact]
@@ -267,6 +310,24 @@
         Assert.True(blast != null);
         Run(12);
         Assert.True(blast == null);
+    }
+
+    [Fact]
+    public void AColdUnitAtZeroHPBurstsInAnotherColourAndLeavesTheMap()
+    {
+        GameObject saber = Place(true, 1, 2, 0);
+        Run(1);
+        saber.GetComponent<HPManager>().Hurt(10);
+        Run(1);
+        Assert.True(saber == null);
+        Assert.Equal(0, Map[2, 0]);
+        Assert.Null(At(2, 0));
+        Assert.Empty(SpawnController.instance.GetChessList(true));
+        // The cold blast must not take the warm side's (1, 0.4, 0.1).
+        ParticleSystem blast = UnityEngine.Object.FindObjectOfType<ParticleSystem>();
+        Color color = blast.main.startColor;
+        Assert.NotEqual((1f, 0.4f, 0.1f), (color.r, color.g, color.b));
+        Assert.Equal((2f, 0f), (blast.transform.position.x, blast.transform.position.y));
     }
 
     [Fact]
@@ -289,6 +350,24 @@
     }
 
     [Fact]
+    public void AFallenColdBaseEndsTheGameAsALossAndAnyKeyLoadsMainAfresh()
+    {
+        // The cold base's 20 HP drop to 2; the warm saber walks six cells from (8,4) to (2,4) and
+        // strikes on the seventh tick, as the cold saber does against the warm base.
+        At(1, 4).GetComponent<HPManager>().Hurt(18);
+        Place(false, 1, 8, 4);
+        Tick(7);
+        Assert.True(GameController.instance.endPanel.gameObject.activeSelf);
+        Assert.NotEqual("You won!", GameController.instance.endText.text);
+        // The reload also clears the side that won.
+        Press("space");
+        Assert.False(GameController.instance.endPanel.gameObject.activeSelf);
+        Assert.Equal(100, Map[1, 4]);
+        Assert.Equal(20, At(1, 4).GetComponent<HPManager>().CurrentHP());
+        Assert.Empty(SpawnController.instance.GetChessList(false));
+    }
+
+    [Fact]
     public void HPBarsFollowHP()
     {
         GameObject archer = Place(true, 2, 2, 2);
@@ -298,6 +377,15 @@
         archer.GetComponent<HPManager>().Hurt(4);
         Run(1);
         Assert.Equal(2f, bar.value);
+
+        // A warm saber's bar starts at its 10 HP and follows it down as well.
+        GameObject saber = Place(false, 1, 9, 0);
+        Run(1);
+        Slider warmBar = saber.GetComponent<slider_manager>().slider;
+        Assert.Equal((10f, 10f), (warmBar.value, warmBar.maxValue));
+        saber.GetComponent<HPManager>().Hurt(3);
+        Run(1);
+        Assert.Equal(7f, warmBar.value);
     }
 
     [Fact]
